JSON bodies ignore the charset named in their Content-Type header. A request sent as application/json with charset=iso-8859-1 is decoded as UTF-8 unless it starts with a byte order mark, so accented letters reach the controller damaged. A response labelled with another charset still goes out as UTF-8 and contradicts its own header. Request bodies should be decoded, and responses encoded, in the charset the header names, with no character lost when that charset cannot represent it. Bodies that name no charset, UTF-8, or a charset the platform does not know must behave exactly as they do now.

Both body methods receive the HttpContent and neither looks at it. ReadFromStreamAsync opens a StreamReader on the stream with no encoding argument, which means UTF-8 unless a byte order mark says otherwise. WriteToStreamAsync always builds its StreamWriter with a UTF8Encoding that emits no mark. The one thing that says how the bytes are meant, the charset on the Content-Type header, is never consulted, and that is the whole cause of the problem.

On the request side the damage is permanent. Take a body {"name":"José"} sent with charset=iso-8859-1. The last letter of the name arrives as the single byte E9 followed by a quote, which is not valid UTF-8, so the present reader yields the replacement character U+FFFD and the controller gets "Jos\uFFFD". Because the body is handed over as a raw string, nothing downstream can recover the letter. With the named encoding passed to the reader, E9 decodes to é and the string arrives intact.

On the response side the bytes and the label disagree. If the content is labelled charset=utf-16 and the JSON is {"a":1}, the present writer sends seven UTF-8 bytes, which a client that trusts the header reads as nonsense. With the named encoding it sends a two-byte mark and fourteen bytes of UTF-16. Such a label probably appears only when an action sets the media type itself, but then the body ought to match it.

The base class offers SupportedEncodings and SelectCharacterEncoding for this, and I consider them first. I decide against them because filling that list also takes part in negotiation and in the default headers: ordinary responses would start to carry a charset parameter they may not have today, and an Accept-Charset header could switch the encoding. Reading the charset from the content's own header gives what is wanted and leaves headers alone. One private helper, GetNamedEncoding, does this for both directions.

The helper returns null whenever the body should be treated as it is today: no content, no Content-Type, no charset, a charset the platform rejects with ArgumentException, or UTF-8 itself. Each caller then supplies its present default, Encoding.UTF8 for the reader and new UTF8Encoding(false) for the writer. Folding an explicit utf-8 into null matters, because Encoding.GetEncoding("utf-8") returns an encoding that writes a byte order mark, and a response labelled utf-8 would suddenly begin with three extra bytes. The charset may also be a quoted string in the header, so I trim the quotes before the lookup.

Falling back to UTF-8 for an unknown charset is a deliberate choice. Rejecting the request would be stricter, but it would turn bodies that are accepted now into errors, and many of those are probably plain ASCII anyway. Byte order marks keep their priority too: the StreamReader constructor that takes an encoding still detects them, so a marked UTF-8 or UTF-16 body is read by its mark even when the header says something else. The change does reach a client that labels UTF-8 bytes as iso-8859-1: it works by accident today and will get its text decoded as labelled.

Narrow charsets raise one more issue when writing. Encoding text as iso-8859-1 silently replaces any character outside it, typically with a question mark, so a name in Cyrillic would be lost. JSON has its own way out, since any character inside a string may be written as a \u escape, and characters beyond ASCII can only occur inside strings in valid JSON. So when a charset other than UTF-8 is named, EscapeNonAscii turns every such character into an escape before the text is written: é becomes \u00e9, and a character outside the basic plane becomes two escapes, one per surrogate, which is the form JSON prescribes. I apply this to UTF-16 as well; the text is longer than it needs to be, but there is one rule and no list of encodings to maintain. UTF-8 responses skip it and keep their present text.

The null check in WriteToStreamAsync stays ahead of the new lookup, so a null result still gives an empty body whatever the header says. No signature changes, and the service that holds an instance created with new RSJsonFormatter() needs nothing new.

Tests should pin the iso-8859-1 request above, the same request with a quoted charset, and a UTF-16 request without a mark. For responses they should check that no charset and charset=utf-8 give identical bytes with no mark, that an unknown charset gives those same bytes, and that an iso-8859-1 response holding é and an emoji contains only ASCII and parses back to the same value.

@@ -1,7 +1,8 @@
 /*
  * Writes API results as JSON text for application/json responses and hands request bodies to
  * controllers as raw strings. The formatter reads only string parameters and writes only proxy
- * items, sequences of them and webhook results.
+ * items, sequences of them and webhook results. Bodies in both directions use the charset named in
+ * their Content-Type header, and UTF-8 when it names none or one the platform does not know.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,19 @@
             if (value == null)
                 return Task.FromResult<object>(null);
 
+            Encoding named = GetNamedEncoding(content);
+
             return Task.Run(async () =>
             {
                 // Disposing the writer flushes it and leaves the response stream open.
-                using (StreamWriter writer = new StreamWriter(writeStream, new UTF8Encoding(false), 1024, true))
+                using (StreamWriter writer = new StreamWriter(writeStream, named ?? new UTF8Encoding(false), 1024, true))
                 {
                     string json = _serializer.Serialize(value);
+
+                    // Another charset may lack some characters, JSON escapes keep them all.
+                    if (named != null)
+                        json = EscapeNonAscii(json);
+
                     await writer.WriteAsync(json);
                 }
             });
@@ -51,17 +59,59 @@
         
         /// <summary>
         /// The body is returned unparsed for the controller to deserialize; disposing the reader
-        /// also disposes the request stream.
+        /// also disposes the request stream. A byte order mark takes precedence over the charset
+        /// of the request.
         /// </summary>
         public override Task<object> ReadFromStreamAsync(Type type, System.IO.Stream readStream, HttpContent content, IFormatterLogger formatterLogger)
         {
+            Encoding encoding = GetNamedEncoding(content) ?? Encoding.UTF8;
+
             return Task.Run<object>(() =>
             {
-                using (StreamReader reader = new StreamReader(readStream))
+                using (StreamReader reader = new StreamReader(readStream, encoding))
                 {
                     return reader.ReadToEnd();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of the Content-Type header, or null when the
+        /// body is to be treated as UTF-8: no charset, UTF-8 itself or an unknown name.
+        /// </summary>
+        private static Encoding GetNamedEncoding(HttpContent content)
+        {
+            if (content == null || content.Headers.ContentType == null)
+                return null;
+
+            string charSet = content.Headers.ContentType.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+                return null;
+
+            try
+            {
+                // The header may carry the name as a quoted string.
+                Encoding encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                return encoding is UTF8Encoding ? null : encoding;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Characters beyond ASCII occur only inside JSON strings, where an escape is always valid.
+        private static string EscapeNonAscii(string json)
+        {
+            StringBuilder escaped = new StringBuilder(json.Length);
+            foreach (char c in json)
+            {
+                if (c < 128)
+                    escaped.Append(c);
+                else
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            return escaped.ToString();
         }
 
         public override bool CanReadType(Type type)
